Reading wlca.dat through libac.dll is needlessly long-winded today. To get one row of the input or output driver table, the code must call six separate getters with the same index and keep six loose integers together by hand. Reading one signal's numeric fields takes eight more. Every place that inspects a row or a signal repeats this sequence, and it is easy to mix up a field or pass the wrong index. I want a way to read a whole driver-table row, or all integer fields of a signal, in one step as one value. The existing per-field calls must keep working unchanged.

Right now the partial MainForm declares only raw P/Invoke imports for libac.dll. There is one getter per field. For the driver tables there are six each for output and input: n, baddr, dat_ind, dat_len, IRQ and Init. For a signal there are eight integer getters, port, bit, baddr, type, inout, drv, pos and number, plus the two string getters for name and ext. The doc comments already say how this plays out: a full output row takes six calls with the same index, and a whole signal takes ten calls. The input table mirrors the output table field for field.

This layout pushes the work onto every caller. The import code already does it for the input table. It calls GLOBAL_DATA_in_drv_tbl_n, _baddr, _dat_ind, _dat_len, _IRQ and _Init with the same i and keeps the results in six locals named indrvtblN through indrvtblInit. The same code reads port and bit for a signal. The comparison code reads baddr and inout separately. None of these callers gets a single value that stands for "row i" or "signal N", so nothing can pass one around or compare two. If the output table is needed too, the same six-line block gets written again with out_ in place of in_. That is exactly where a copy-paste slip goes unnoticed.

What I want is a small layer inside this file, next to the imports it wraps. A private struct DrvTableRow holds the six table fields. ReadOutDrvTableRow and ReadInDrvTableRow fill it from the matching getters. A second struct, IoSignalFields, holds the eight integer fields of a signal, and ReadIoSignalFields fills it. Both structs and all three helpers are private to MainForm, like the imports, and the three helpers are static. They are therefore usable from every partial file of the form and invisible outside it.

I considered marshaling a native struct directly, one import that returns a whole row. That would need a new entry point in libac.dll, and the file cannot add one. The library only exposes per-field getters. Wrapping the existing getters is therefore the only approach that stays inside what this file can call. I also considered folding name and ext into the signal helper. They need a caller-sized StringBuilder and a code page, and their int result has no documented meaning here. Those two stay with their current imports. The helper covers only the integer fields and says so.

The helpers add no behaviour of their own. Each one calls the existing imports in declaration order with the same data and index and copies the results into fields named after them. There is no range check against GLOBAL_DATA_num_in_boards, GLOBAL_DATA_num_out_boards or GLOBAL_DATA_io_count_sig, because the raw getters have none either. An out-of-range index behaves exactly as it does today, whatever libac.dll does with it. The handle still has to come from GLOBAL_DATA_Create and be loaded first. The helpers add no handling for an empty handle, which matches the imports.

Take a hypothetical input row 0 whose getters return n = 7, baddr = 1, dat_ind = 0, dat_len = 4, IRQ = 0 and Init = 0. Under the present lines a caller makes six calls and ends up with six locals holding 7, 1, 0, 4, 0, 0. Under the new lines, ReadInDrvTableRow(GLOBAL_DATA, 0) makes the same six calls in the same order and returns one DrvTableRow with N = 7, Baddr = 1, DatInd = 0, DatLen = 4, IRQ = 0 and Init = 0. The N value can then go to GLOBAL_DATA_getNameDrv exactly as indrvtblN does now. A code of 7 still matches both DRV_MSI9 and WLDRVCFG_DRV_MSI_CAN.

For a signal, suppose its inout getter returns 1 and its baddr getter returns 2. Today the comparison code reads these with two separate calls. With ReadIoSignalFields the returned value has InOut = 1, which is OUT_PORT in InOutPort, and Baddr = 2, which is Plata_2 in CAN_PlataNumber. The other six fields come from the same pass. I keep the fields as plain int rather than enum types. The library may return codes that the enums do not name, and the casts belong to the caller, as they do now.

Some comments have to follow. The file header says each indexed getter reads one field per call. That stays true, but I add a sentence saying the helpers gather a row or a signal. The output-table summary says a full row takes six calls. I keep that and point to the helpers, which cover both tables. The signal summary says a whole signal takes ten calls. I mention that the eight integer fields can be read together, while name and ext still need their own buffers. The remaining summaries stay correct as written.

Nothing that callers do today changes. No import's name, signature, calling convention or marshaling is touched. The new members are additions, so the import code and the comparison code compile and behave as before. A caller can move to the helpers later. The names DrvTableRow, IoSignalFields and the three Read methods must not collide with anything in the other partial files of MainForm. That is probably fine given the naming used there, but it still has to be checked when building.

A test should pin down one thing. For a loaded handle and each valid index, every field of the returned struct must equal what the matching single getter returns for the same index. This matters especially for the in/out split: ReadOutDrvTableRow must never read an in_ getter and vice versa. It should also check that ReadIoSignalFields fills InOut from inout and Baddr from baddr, not from neighbouring fields. A transposition there would give plausible numbers that are wrong.

The change stays inside this file's own job of exposing wlca.dat. It gives the row and signal, which the comments already talk about, a concrete shape. It adds no dependency beyond System, which the file already imports.

@@ -3,7 +3,9 @@
  * driver, direction and board codes found in its tables. GLOBAL_DATA_Create returns an opaque
  * handle, and every other import takes it as its first argument. The loaders fill that handle, the
  * counters report sizes, and each indexed getter reads one driver-table field or one signal field
- * per call. All imports use the Cdecl convention and default string marshaling.
+ * per call. Small helpers gather a whole driver-table row, or the integer fields of one signal,
+ * into a struct through those getters. All imports use the Cdecl convention and default string
+ * marshaling.
  */
 using System;
 using System.Text;
@@ -22,6 +24,35 @@
 		enum InOutPort { IN_PORT = 0, OUT_PORT = 1 }
 		// Номер платы CAN [baddr]
 		enum CAN_PlataNumber { Plata_1 = 1, Plata_2 = 2 }
+
+		/// <summary>
+		/// One row of a driver table, field for field as the drv_tbl getters return it.
+		/// </summary>
+		struct DrvTableRow
+		{
+			public int N;
+			public int Baddr;
+			public int DatInd;
+			public int DatLen;
+			public int IRQ;
+			public int Init;
+		}
+
+		/// <summary>
+		/// The integer fields of one signal, as the io_signal getters return them. Name and ext are
+		/// not included, since they need caller-sized buffers.
+		/// </summary>
+		struct IoSignalFields
+		{
+			public int Port;
+			public int Bit;
+			public int Baddr;
+			public int Type;
+			public int InOut;
+			public int Drv;
+			public int Pos;
+			public int Number;
+		}
 
 		// libac.dll - чтение wlca.dat. Загрузчики возвращают 0 при успехе.
 		// Строки: буфер, его размер в байтах, кодовая страница файла (0 - Win-1251, 1 - KOI8-R, 2 - UTF-8).
@@ -54,13 +85,27 @@
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_n(IntPtr data, int index);
 		/// <summary>
 		/// Each getter reads one field of row index, so a full output row takes six calls with the
-		/// same index.
+		/// same index. ReadOutDrvTableRow and ReadInDrvTableRow make those calls and return the row.
 		/// </summary>
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_baddr(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_dat_ind(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_dat_len(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_IRQ(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_out_drv_tbl_Init(IntPtr data, int index);
+		/// <summary>
+		/// Reads all six fields of output driver table row index.
+		/// </summary>
+		static DrvTableRow ReadOutDrvTableRow(IntPtr data, int index)
+		{
+			DrvTableRow row = new DrvTableRow();
+			row.N = GLOBAL_DATA_out_drv_tbl_n(data, index);
+			row.Baddr = GLOBAL_DATA_out_drv_tbl_baddr(data, index);
+			row.DatInd = GLOBAL_DATA_out_drv_tbl_dat_ind(data, index);
+			row.DatLen = GLOBAL_DATA_out_drv_tbl_dat_len(data, index);
+			row.IRQ = GLOBAL_DATA_out_drv_tbl_IRQ(data, index);
+			row.Init = GLOBAL_DATA_out_drv_tbl_Init(data, index);
+			return row;
+		}
 		/// <summary>
 		/// The input table mirrors the output table field for field, and only the table read
 		/// differs.
@@ -71,6 +116,20 @@
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_in_drv_tbl_dat_len(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_in_drv_tbl_IRQ(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_in_drv_tbl_Init(IntPtr data, int index);
+		/// <summary>
+		/// Reads all six fields of input driver table row index.
+		/// </summary>
+		static DrvTableRow ReadInDrvTableRow(IntPtr data, int index)
+		{
+			DrvTableRow row = new DrvTableRow();
+			row.N = GLOBAL_DATA_in_drv_tbl_n(data, index);
+			row.Baddr = GLOBAL_DATA_in_drv_tbl_baddr(data, index);
+			row.DatInd = GLOBAL_DATA_in_drv_tbl_dat_ind(data, index);
+			row.DatLen = GLOBAL_DATA_in_drv_tbl_dat_len(data, index);
+			row.IRQ = GLOBAL_DATA_in_drv_tbl_IRQ(data, index);
+			row.Init = GLOBAL_DATA_in_drv_tbl_Init(data, index);
+			return row;
+		}
 		// Имя типа драйвера n
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_getNameDrv(IntPtr data, int n, StringBuilder name, int size, int codePage);
 
@@ -84,7 +143,8 @@
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_ext(IntPtr data, int index, StringBuilder ext, int size, int codePage);
 		/// <summary>
 		/// Each integer field of signal index is a separate call, so reading one whole signal takes
-		/// ten calls with the same index.
+		/// ten calls with the same index. ReadIoSignalFields reads the eight integer fields together;
+		/// name and ext still need their own buffers.
 		/// </summary>
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_port(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_bit(IntPtr data, int index);
@@ -105,5 +165,22 @@
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_drv(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_pos(IntPtr data, int index);
 		[DllImport("libac.dll", CallingConvention = CallingConvention.Cdecl)] static extern int GLOBAL_DATA_io_signal_number(IntPtr data, int index);
+
+		/// <summary>
+		/// Reads the eight integer fields of signal index.
+		/// </summary>
+		static IoSignalFields ReadIoSignalFields(IntPtr data, int index)
+		{
+			IoSignalFields sig = new IoSignalFields();
+			sig.Port = GLOBAL_DATA_io_signal_port(data, index);
+			sig.Bit = GLOBAL_DATA_io_signal_bit(data, index);
+			sig.Baddr = GLOBAL_DATA_io_signal_baddr(data, index);
+			sig.Type = GLOBAL_DATA_io_signal_type(data, index);
+			sig.InOut = GLOBAL_DATA_io_signal_inout(data, index);
+			sig.Drv = GLOBAL_DATA_io_signal_drv(data, index);
+			sig.Pos = GLOBAL_DATA_io_signal_pos(data, index);
+			sig.Number = GLOBAL_DATA_io_signal_number(data, index);
+			return sig;
+		}
 	}
 }
